Bolt flies on a snapshot. Leave records where the destination and the bolt stand, and everything afterwards uses those points, so a target that moves is missed and a bolt whose origin object moves launches from, and returns to, the wrong place. Travel time also depends on frame rate, so a shot can take much longer than the duration asked for. Bolts should follow their target while it moves, leave from and come back to their place on the origin object, and take the requested travel time at any frame rate. Shots between stationary objects should keep their path.

Leave fixes both ends of the flight before it starts. It reads one world position for the bolt and one for the destination, derives a speed from the distance between them, and the coroutine then works only from those values. The start delay comes after that, so the snapshot is already old when the bolt appears, and it gets older with every step.

The first consequence is a missed target. If the destination walks 100 units sideways between Leave and the end of the flight, MoveTowards still heads for the recorded point and the loop ends within 10 units of it, roughly 100 units from where the object now stands. Nothing in the loop looks at destinationObject again.

The second consequence sits at the other end. After hiding the bolt, the coroutine writes originPosition, a world position, back to the transform, and the parent assignment that follows keeps world positions. Take an unscaled, unrotated origin object at (0, 0, 0) with the bolt at (0, 40, 0). If the origin object moves to (30, 0, 0) during the shot, the bolt is put back at (0, 40, 0), which is (-30, 40, 0) relative to its owner. The next shot starts from that wrong offset, and the error can build up from shot to shot.

The third problem is timing. Each step moves by movePerSec times Game.avgFrameTime, then waits on WaitForSeconds(0.01f). The comment there admits that the step is not the time actually waited. A wait like that resumes on the first frame after 0.01 seconds have passed, so it matches one frame at 60 frames per second but takes two at 120.

Some numbers show the size of it, taking avgFrameTime to be the average frame time, as its name suggests. With 200 units and a duration of 0.5, the speed is 400 units per second. At 120 frames per second each step covers about 3.33 units, so it takes about 57 steps to come within 10 units, and each wait lasts about 0.0167 seconds. The flight takes around 0.93 seconds instead of about 0.475. A long frame has a similar effect, because the step still covers only the average.

I could keep movePerSec and only swap in the real frame time. That fixes the timing for a still target, but a constant speed against a moving one gives an arrival time that depends on which way the target runs, and a target faster than the bolt would never be caught. What the caller passes is a duration, so the duration is what I want to hold. I therefore drop the speed and keep the time left: each frame the bolt covers the share of the remaining distance that the frame takes out of the remaining time.

For a still target this is the same straight line at a constant pace. In the example above, the first frame at 120 frames per second covers 1/60 of 200 units, which is 3.33, and the next covers 1/59 of the 196.67 left, again 3.33. The bolt comes within 10 units after about 0.475 seconds, whatever the frame rate, give or take a frame. If the target shifts 60 units sideways when the bolt has 100 units and 0.25 seconds to go, the distance becomes about 117 units and the pace rises to about 466 units per second, so the shot still lands within the half second.

Termination follows from the same rule. Once a frame is at least as long as the time left, the share is 1, the bolt lands exactly on the aim point and the arrival check passes. With a time scale of zero, Time.deltaTime is zero, the share is zero and the bolt hangs still, just as the scaled wait holds it today. The start delay uses scaled time too, so the two phases now agree with each other.

Reading the aim point every frame rules out the present trick of pushing the destination 40 local units up and pulling it back down. Doing that on each frame would disturb the target's transform throughout the flight and could leave small rounding drift. Raising a copy of localPosition and running it through the parent's TransformPoint gives the same world point without touching the object. A destination with no parent needs no conversion, because its local position already is its world position.

The destination can also vanish in flight. Today a destroyed target does no harm, since the coroutine never reads it again, and that has to stay so. When the object is gone or inactive, the bolt keeps the last aim point it had. I include the inactive case because a hidden object may be parked somewhere else, and chasing it there would look wrong. Leave itself still reads the aim point unconditionally, so a destination that starts out inactive is targeted as before.

For the origin I store the bolt's place relative to the origin object and turn it back into a world position twice: at launch, since the owner may move during the delay, and on return. Without an origin object the recorded world position is used as it is today, and if that object is destroyed in flight, the last known position serves. The header says that the component is destroyed in that case, and I leave that path alone.

Rotation has to follow as well, or a bolt curving after its target would fly sideways. Each step turns it along the current direction, and a practically zero direction keeps the existing rotation, because LookRotation has nothing sensible to return for it. The 10 unit arrival distance keeps its value but gets a name beside the default duration. The check now runs before the first step, so a bolt that launches within range still finishes without waiting a frame.

Leave keeps its signature, and existing calls need no change. One caller passes a duration of 0 and a multipleDelay of 0.1 with animElement 1, using the bolt's own parent as the origin object. It still waits 0.2 seconds and still gets the 0.33333 second minimum. That minimum used to protect the speed division, so its comment needs a new explanation, and the header needs to describe a pace instead of a speed.

A play mode test should pin down four things: a still shot of 200 units over 0.5 seconds arrives in about the same time at 30 and 120 frames per second; a target that moves in flight is within 10 units of the bolt at arrival; an origin object that moves during the delay or the flight gets its bolt back at the same local position; and a target destroyed in flight still leads to IsArrived becoming true. A check that the destination's localPosition is untouched after Leave would also be cheap. What remains to be confirmed is that no other code moves the bolt itself during the start delay, since the launch now places it explicitly; that is probably so.

@@ -1,10 +1,12 @@
 /*
  * Flies this object from where it sits to a point above a destination object, then hides it and
- * puts it back. Leave works out the start delay, a minimum travel time and the speed, then
- * detaches and aims the object before starting DelayProc. That coroutine waits, calls Fire to
- * reveal the image and play each BattleEffectSound on the object, and steps toward the target
- * until it is within 10 units. At the end it restores the start position and either reattaches to
- * the given origin object or destroys this component. IsFired and IsArrived report the progress.
+ * puts it back. Leave works out the start delay and a minimum travel time, then detaches and aims
+ * the object before starting DelayProc. That coroutine waits, launches from the bolt's place on the
+ * origin object, calls Fire to reveal the image and play each BattleEffectSound on the object, and
+ * follows the target until it is within 10 units. The pace comes from the travel time still left,
+ * so the flight ends on time even when the target moves. At the end the bolt returns to its place
+ * and either reattaches to the given origin object or destroys this component. IsFired and
+ * IsArrived report the progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,14 @@
 public sealed class Bolt : MonoBehaviour {
     const float duration_default = 0.33333f; 
 
+    const float arrival_distance = 10f;
+
     bool bMultiple = true;
     float multipleDelay = 0.1f;
     Vector3 positonVector = new Vector3(0f, 40f, 0f);
 
     float delayBeforePlaying = 0f;
-    float movePerSec = 0f;
+    float remainingTime = 0f;
     GameObject destinationObject;
     Vector3 destinationPosition;
 
@@ -25,6 +29,7 @@
 
     bool bFired = false;
     Vector3 originPosition;
+    Vector3 originOffset;
     float duration;
     int animElement;
     GameObject startObject;
@@ -47,8 +52,8 @@
             this.delayBeforePlaying = 0f;
         }
 
-        // Raising short travel times to 0.33333 s also keeps the speed division below from using
-        // zero or a negative.
+        // Short travel times are raised to 0.33333 s, so every flight starts with time left for
+        // Advance to spread the distance over.
         if (this.duration < duration_default) {
             this.duration = duration_default;
         }
@@ -59,18 +64,7 @@
 
         originPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 
-        // Shifts the destination up 40 local units only long enough to read its world position,
-        // then shifts it back, so the bolt aims above the object without moving it.
-        destinationObject.transform.localPosition += positonVector;
-
-        destinationPosition = new Vector3(destinationObject.transform.position.x, destinationObject.transform.position.y, destinationObject.transform.position.z);
-
-        destinationObject.transform.localPosition -= positonVector;
-
-        float distance = Vector3.Distance(destinationPosition, transform.position);
-
-        // Example: 200 units over 0.5 s gives 400 units per second.
-        movePerSec = distance / this.duration;
+        destinationPosition = AimPoint();
 
         transform.parent = null;
         transform.rotation = Quaternion.identity;
@@ -78,6 +72,11 @@
         transform.rotation = Quaternion.LookRotation(destinationPosition - transform.position);
 
         startObject = oriObject;
+
+        // The bolt's place is kept relative to the origin object, which may move before the return.
+        if (startObject != null) {
+            originOffset = startObject.transform.InverseTransformPoint(originPosition);
+        }
 
         bFired = false;
         isDestination = false;
@@ -90,26 +89,30 @@
         // 딜레이 처리
         yield return new WaitForSeconds(delayBeforePlaying);
 
+        // Both ends may have moved during the delay, so the launch uses their current places.
+        RefreshOrigin();
+        transform.position = originPosition;
+        TrackDestination();
+        remainingTime = duration;
+
         Fire();
 
         while (true) {
-            // Each step advances by Game.avgFrameTime worth of travel rather than by the time
-            // actually waited.
-            float delta = Game.avgFrameTime;
-            transform.position = Vector3.MoveTowards(transform.position, destinationPosition, movePerSec * delta);
-
             // Arrival means within 10 units, not an exact hit.
-            if (Vector3.Distance(transform.position, destinationPosition) <= 10f) {
+            if (Vector3.Distance(transform.position, destinationPosition) <= arrival_distance) {
                 break;
             } 
 
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+
+            Advance(Time.deltaTime);
         }
 
         Util.SafeDeactivate(this.gameObject);
 
-        // The saved world position is restored before reparenting, and the parent assignment keeps
-        // that world position.
+        // The bolt goes back to its place on the origin object as that stands now. This comes
+        // before reparenting, and the parent assignment keeps the world position.
+        RefreshOrigin();
         transform.position = originPosition;
         bFired = false;
         isDestination = true;
@@ -121,6 +124,44 @@
         else {
             transform.parent = startObject.transform;
         }
+    }
+
+    // The aim point lies 40 local units above the destination and is read without moving it.
+    Vector3 AimPoint() {
+        Transform target = destinationObject.transform;
+        Vector3 raised = target.localPosition + positonVector;
+
+        return target.parent == null ? raised : target.parent.TransformPoint(raised);
+    }
+
+    // A destroyed or hidden destination keeps its last aim point, so the bolt still arrives.
+    void TrackDestination() {
+        if (destinationObject != null && destinationObject.activeInHierarchy) {
+            destinationPosition = AimPoint();
+        }
+
+        Vector3 direction = destinationPosition - transform.position;
+
+        if (direction != Vector3.zero) {
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
+    // Without an origin object the last known world position stays in use.
+    void RefreshOrigin() {
+        if (startObject != null) {
+            originPosition = startObject.transform.TransformPoint(originOffset);
+        }
+    }
+
+    // Covers the share of the remaining distance that delta takes out of the remaining time.
+    // Example: 200 units with 0.5 s left and a delta of 0.05 s gives a step of 20 units.
+    void Advance(float delta) {
+        TrackDestination();
+
+        float share = delta < remainingTime ? delta / remainingTime : 1f;
+        remainingTime -= delta;
+        transform.position = Vector3.Lerp(transform.position, destinationPosition, share);
     }
 
     void Fire() {
